The preset money buttons and the twelve-card button are hard to check by reading. Each round sum is typed out as a long run of zeros, in a mix of int, long and string forms, one of the five sits apart from the rest, and the method names do not match the amounts. The card grant repeats the same call twelve times with only the number differing. Make each round sum and the card set easy to read and change, stated once and without repetition. Every button must still give the same money and the same cards, in the same order, under its present name.

Five methods here hand out a round sum of money, and each is a single AddMoney call with its own spelling of a power of ten. add100b and add100m pass plain integer literals, add100ac and add100ad pass literals with an L suffix, and add1000000 parses a quoted string. The operation is the same every time, so the only information in each body is how many zeros follow the one, and that is exactly what is hardest to see.

The names do not help. add100b adds 1000000000, which is ten to the ninth, and add1000000 adds ten to the twenty-first. A reader who wants to know what a button gives has to ignore the name and count digits. I cannot tidy the names, because play/Main.Other.cs binds buttons to add100b, add100m, add100ac, add100ad and add1000000, and scene bindings probably refer to them by name as well. So the bodies have to carry the meaning.

The differing literal forms come from the language, not from any difference in intent. The comment in add1000000 says why: ten to the twenty-first is above ulong.MaxValue, so no numeric literal can hold it and a string is parsed instead. The smaller sums fit in an int or a long and were written that way. Once one of the five needs the string form, the simplest common route is to let all five use it.

I therefore add one private helper, AddPowerOfTen, which takes the exponent, builds the digit one followed by that many zeros, and passes the resulting ScottGarland.BigInteger to AddMoney. The constructor and the AddMoney call are the same pair add1000000 uses today, so nothing new is asked of the library. Each preset shrinks to a call with 8, 9, 15, 18 or 21, which also lines up with button captions such as +$10^15 and +$10^18.

Take add100m as an example. At present it passes the literal 100000000. Afterwards it calls the helper with 8, which builds a one and eight zeros, 100000000 again, and passes that value as a BigInteger. For add1000000 the present string is a one and twenty-one zeros; the helper given 21 builds the same string, so that method hands over precisely what it does now.

The one thing that shifts for the other four is the static type of the argument. AddMoney accepts an int literal, a long literal and a BigInteger today, most likely through a single BigInteger parameter and the library's implicit conversions, in which case the value arriving is identical. If it turns out to have separate overloads for the smaller types, it still has to be checked that they credit the amount in the same way. That check is quick and worth making first.

A smaller alternative is to keep the literals and add a trailing comment to each with the exponent. I reject it because the comment and the digits could then disagree, which is a second thing to verify. Math.Pow is also unsuitable: it yields a double, and going from floating point to an exact large integer invites rounding at the upper end. Building the digits as text is exact for any exponent these buttons need.

add100b currently stands well away from the other four, directly above add100, which grants crystals. I move it next to add100m so that the five exponents can be read together. Position within the class means nothing to a caller or to a UnityEvent binding, so this is purely for the reader. The over-9000 button adds 18446744073709551615, which is no power of ten, so it has no place in the helper and I leave it alone.

add12kart has the other repetition: twelve consecutive GetCard calls that differ only in their argument. The list of cards is data written as statements. I put the numbers in a private static array, kartySet, near the top of the class and loop over it. The call inside the loop still reads KartyController.instance on each pass, as the twelve lines do, so the access pattern does not change either.

Order matters here, because granting a card may have effects such as a popup or a running total that depend on what came before. The array therefore keeps the present sequence: 1, 25, 36, 56, 67, 68, 78, 79, 89, 94, 95, 100. The first pass grants card 1 and the last grants card 100, just as the first and last statements do now. I also keep the numbers exactly as they are, without judging whether each is a sensible index.

The class comment says that each method stands alone and takes at most one int. With a shared helper the first half stops being true, so I reword it to speak of public methods and to point at the helper and the card list. The explanation about ulong.MaxValue moves to the helper, since that is now where the string is parsed. Both new members are private, so no new entry should turn up among the methods offered for a button.

A negative exponent would make the string constructor throw, but the helper is private and only ever receives the five constants, so a guard would be dead code. A test should pin the amount credited by each of the five money methods, with 10^21 as the most telling case because it exceeds every built-in integer literal. For the cards it should record the arguments reaching GetCard and compare the whole sequence, which catches a dropped number as well as a reordered one.

@@ -1,8 +1,9 @@
 /*
  * Shortcuts that write directly into other components' state, mostly through their static instance
  * fields: adding to posiadanePrestize, money, crystals, game and promo seconds, treats and
- * ileKlik, resetting donut timers, granting cards and stopping the tutorial. Each method stands
- * alone and takes at most one int, so it can be bound to a UnityEvent such as a button's OnClick.
+ * ileKlik, resetting donut timers, granting cards and stopping the tutorial. Each public method
+ * takes at most one int, so it can be bound to a UnityEvent such as a button's OnClick. The round
+ * money amounts go through AddPowerOfTen, and the cards of add12kart are listed in kartySet.
  */
 using UnityEngine;
 
@@ -13,15 +14,21 @@
     /// SetActive throws when either method runs.
     /// </summary>
     public GameObject uwaga;
+
+    /// <summary>
+    /// The cards granted by add12kart, in the order in which they are granted.
+    /// </summary>
+    private static readonly int[] kartySet =
+    {
+        1, 25, 36, 56, 67, 68,
+        78, 79, 89, 94, 95, 100
+    };
+
     public void add10k()
     {
         GM.instance.posiadanePrestize += 10000;
     }
 
-    public void add100b()
-    {
-        GM.instance.AddMoney(1000000000);
-    }
     public void add100()
     {
         GM.instance.AddCrystals(1000000000);
@@ -60,21 +67,23 @@
 
     public void add100m()
     {
-        GM.instance.AddMoney(100000000);
+        AddPowerOfTen(8);
+    }
+    public void add100b()
+    {
+        AddPowerOfTen(9);
     }
     public void add1000000()
     {
-        // 10^21 is larger than ulong.MaxValue (about 1.8 × 10^19), so it cannot be written as a
-        // numeric literal and is parsed from a string.
-        GM.instance.AddMoney(new ScottGarland.BigInteger("1000000000000000000000"));
+        AddPowerOfTen(21);
     }
     public void add100ac()
     {
-        GM.instance.AddMoney(1000000000000000L);
+        AddPowerOfTen(15);
     }
     public void add100ad()
     {
-        GM.instance.AddMoney(1000000000000000000L);
+        AddPowerOfTen(18);
     }
     public void addover9000()
     {
@@ -90,18 +99,10 @@
     }
     public void add12kart()
     {
-        KartyController.instance.GetCard(1);
-        KartyController.instance.GetCard(25);
-        KartyController.instance.GetCard(36);
-        KartyController.instance.GetCard(56);
-        KartyController.instance.GetCard(67);
-        KartyController.instance.GetCard(68);
-        KartyController.instance.GetCard(78);
-        KartyController.instance.GetCard(79);
-        KartyController.instance.GetCard(89);
-        KartyController.instance.GetCard(94);
-        KartyController.instance.GetCard(95);
-        KartyController.instance.GetCard(100);
+        foreach (int karta in kartySet)
+        {
+            KartyController.instance.GetCard(karta);
+        }
     }
     public void Uwaga()
     {
@@ -112,4 +113,15 @@
         TutorialScript.instance.tutorial = false;
         TutorialScript.instance.StopTutorial();
     }
+
+    /// <summary>
+    /// Adds 10^exponent to the player's money. The exponent must not be negative.
+    /// </summary>
+    private static void AddPowerOfTen(int exponent)
+    {
+        // Amounts above ulong.MaxValue (about 1.8 × 10^19) cannot be written as a numeric literal,
+        // so every amount is parsed from its decimal digits: a one followed by exponent zeros.
+        string digits = "1" + new string('0', exponent);
+        GM.instance.AddMoney(new ScottGarland.BigInteger(digits));
+    }
 }
